When a player resets the control layout or applies the preset one, the log hardly says what happened. On a screen shape that has no preset, nothing is saved and the log shows only a ratio. A preset position for a control that is not on the list, or a listed control that cannot be refreshed, passes silently. Please make the log tell which preset was saved or that none fits, which controls were reset, how many were refreshed, and which were missed, with warnings for the misses. Saved keys, values and on-screen behaviour must stay the same.

The button actions here that change positions all end in the same way: something is written or deleted through SaveLoadData, then updatePositions asks each AdjustPos to reapply. The player sees controls move or not move. When they do not move, the log is the only place to learn why, and today it offers two messages: the aspect ratio and the bare word updatepositions.

The clearest gap is in config1. It has one branch for a ratio between 1.3 and 1.34 or exactly 1.5, another for a ratio between 1.7 and 1.8, and nothing for the rest. A screen that matches neither stores no value, yet updatePositions still runs, so the log looks just like that of a successful call. Someone reading it has to know the two conditions by heart to see that the preset was never applied.

Take 1280x800. The ratio is 1.6, and the present lines print "aspect ratio:1.6" followed by "updatepositions". With the new lines the first message becomes "aspect ratio:1.6 (1280x800)", a warning then says that no preset fits ratio 1.6 and that saved positions are left as they were, and the refresh messages follow. I keep the call to updatePositions in that case, because this work is about reporting and not about what the button does.

The second gap is quieter. The preset saves positions for six fixed names, while the refresh walks over uis. Nothing ties the two together, so a position can be stored for a name that no entry in uis carries, and then this class never tells that control to reapply. This is a realistic state: the program has code that fills uis from a short array holding only btn_fire and btn_zoom. If those strings end up as the ui_name values, which is probable, four of the six preset names have no listed control.

With that short list on a 1920x1080 screen, the ratio is about 1.778 and the second branch is taken. The present lines store twelve floats and say nothing about them. The new lines store the same twelve under the same keys, warn once each for btn_swap, btn_extras, btn_slider and ui_panelbalas, and then report that the 16:9 preset is saved. For btn_fire the stored pair is still 0.997 and -0.005.

To make that check I route each pair through a small savePreset method which takes the name and both coordinates. The alternative is to leave the twenty-four saveFloat calls alone and keep a separate array of the six names to compare against uis. That array would repeat what the calls already say and would go stale the first time a control joins the preset. With the name passed once, the save and the check cannot drift apart, and the keys are built with the same "_x" and "_y" suffixes that reset_positions uses.

The check must not alter what gets saved, even in a badly wired scene. At present a null uis or an empty slot in it still lets config1 store every value, and the failure comes only later in updatePositions. If my lookup dereferenced a null entry, it would throw after the first pair and the other five would be lost. So savePreset writes both floats first, and the lookup tolerates a missing array or entry, treating it as not listed. The later failure in updatePositions remains as it is.

In updatePositions a control without an AdjustPos is skipped on purpose, and I leave that rule in place. What I add is a trace of it: a count of the controls that were refreshed, out of the length of uis, and one warning that names the skipped ones. I collect the names in a single string so that several skipped controls give one message. A skipped control deserves a warning, since a position stored for it gets no refresh from here.

The existing "updatepositions" message stays at the start of the method, and the count comes after the loop. If resetUpdateAdjust throws for some control, the log then holds the opening message without the closing count, which shows that the loop was entered and not finished. Moving everything into one closing message would lose that.

reset_positions logs nothing of its own today, so its only sign is the same "updatepositions" word that config1 produces, and the two actions are hard to tell apart. I gather the ui_name of each control as its two keys are deleted and print them once before the refresh. The message says the saved positions were deleted, which is what the loop does; it does not claim that a value existed beforehand, because deleteKey is called without asking.

I use Debug.Log for the normal outcomes and Debug.LogWarning for an unmatched ratio, an unlisted preset name and a missing AdjustPos. These calls happen per action and not per frame, so the extra volume is small. The method names config1, reset_positions and updatePositions stay, since they are probably triggered by name from buttons. The comments on the 1.6 case and on skipped controls gain the new warnings so that they describe the whole behaviour.

A test should pin the stored data first: for a ratio in each branch, the same twelve keys with the same values as now, and no writes at 1.6. Next it should check the messages: a warning at 1.6, one warning per preset name absent from uis, none when all six are listed, and a refresh count that leaves out a control without AdjustPos while the warning names it. A last case with an empty slot in uis should confirm that all twelve values are stored before updatePositions fails.

@@ -2,7 +2,8 @@
  * Lets the player reset or apply preset positions for draggable controls. Positions are stored
  * through SaveLoadData under each control's ui_name plus "_x" and "_y". After any change, every
  * AdjustPos on the listed controls is told to reapply. While this object is enabled, othercam is
- * hidden; close shows it again and disables this object.
+ * hidden; close shows it again and disables this object. Each action logs what it did and warns
+ * about controls it could not reach.
  */
 using UnityEngine;
 
@@ -31,10 +32,13 @@
     /// </summary>
     void reset_positions()
     {
+        string names = "";
         foreach (UIDragPosition myui in uis) {
             SaveLoadData.deleteKey(myui.ui_name + "_x");
             SaveLoadData.deleteKey(myui.ui_name + "_y");
+            names += " " + myui.ui_name;
         }
+        Debug.Log("saved positions deleted for:" + names);
         updatePositions();
     }
 
@@ -44,49 +48,57 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Saves one preset position and warns when no control in uis has that name, because
+    /// updatePositions then has nothing to refresh for it.
+    /// </summary>
+    void savePreset(string ui_name, float x, float y)
+    {
+        SaveLoadData.saveFloat(ui_name + "_x", x);
+        SaveLoadData.saveFloat(ui_name + "_y", y);
+        // A missing array or entry counts as not listed, so the remaining saves still happen.
+        if (uis != null && System.Array.Exists(uis, myui => myui != null && myui.ui_name == ui_name)) return;
+        Debug.LogWarning("preset position saved for a control that is not listed: " + ui_name);
+    }
+
     void config1()
     {
         // Examples: 1024x768 gives 1.333, which takes the first preset. 960x640 gives exactly 1.5,
         // which also takes the first preset. 1920x1080 gives 1.777, which takes the second. A 1.6
-        // screen such as 1280x800 writes nothing, though updatePositions still runs.
+        // screen such as 1280x800 writes nothing and logs a warning, though updatePositions still
+        // runs.
         float ar = ((float)Screen.width)/((float)Screen.height);
-        Debug.Log("aspect ratio:" + ar);
+        Debug.Log("aspect ratio:" + ar + " (" + Screen.width + "x" + Screen.height + ")");
 
         if ((ar > 1.3f && ar < 1.34f) || ar == 1.5f) {
-            SaveLoadData.saveFloat("btn_fire_x", 1.009f);
-            SaveLoadData.saveFloat("btn_fire_y", 0.025f);
-            SaveLoadData.saveFloat("btn_swap_x", 0.992f);
-            SaveLoadData.saveFloat("btn_swap_y", 0.178f);
+            savePreset("btn_fire", 1.009f, 0.025f);
+            savePreset("btn_swap", 0.992f, 0.178f);
 
-            SaveLoadData.saveFloat("btn_zoom_x", 0.443f);
-            SaveLoadData.saveFloat("btn_zoom_y", -0.108f);
-            SaveLoadData.saveFloat("btn_extras_x", 0.655f);
-            SaveLoadData.saveFloat("btn_extras_y", 0.047f);
+            savePreset("btn_zoom", 0.443f, -0.108f);
+            savePreset("btn_extras", 0.655f, 0.047f);
 
-            SaveLoadData.saveFloat("btn_slider_x", 0.714f);
-            SaveLoadData.saveFloat("btn_slider_y", 0.504f);
+            savePreset("btn_slider", 0.714f, 0.504f);
 
-            SaveLoadData.saveFloat("ui_panelbalas_x", 1.011f);
-            SaveLoadData.saveFloat("ui_panelbalas_y", 0.025f);
+            savePreset("ui_panelbalas", 1.011f, 0.025f);
+            Debug.Log("preset saved: 4:3 and 3:2");
         } 
         else if (ar > 1.7f && ar < 1.8f)
         {
 
-            SaveLoadData.saveFloat("btn_fire_x", 0.997f);
-            SaveLoadData.saveFloat("btn_fire_y", -0.005f);
-            SaveLoadData.saveFloat("btn_swap_x", 1.006f);
-            SaveLoadData.saveFloat("btn_swap_y", -0.01f);
+            savePreset("btn_fire", 0.997f, -0.005f);
+            savePreset("btn_swap", 1.006f, -0.01f);
 
-            SaveLoadData.saveFloat("btn_zoom_x", 0.361f);
-            SaveLoadData.saveFloat("btn_zoom_y", -0.117f);
-            SaveLoadData.saveFloat("btn_extras_x", 0.641f);
-            SaveLoadData.saveFloat("btn_extras_y", -0.005f);
+            savePreset("btn_zoom", 0.361f, -0.117f);
+            savePreset("btn_extras", 0.641f, -0.005f);
 
-            SaveLoadData.saveFloat("btn_slider_x", 0.682f);
-            SaveLoadData.saveFloat("btn_slider_y", 0.492f);
+            savePreset("btn_slider", 0.682f, 0.492f);
 
-            SaveLoadData.saveFloat("ui_panelbalas_x", 0.994f);
-            SaveLoadData.saveFloat("ui_panelbalas_y", 0.004f);
+            savePreset("ui_panelbalas", 0.994f, 0.004f);
+            Debug.Log("preset saved: 16:9");
+        }
+        else
+        {
+            Debug.LogWarning("no preset for aspect ratio " + ar + ", saved positions left as they were");
         }
 
         updatePositions();
@@ -95,11 +107,20 @@
     void updatePositions()
     {
         Debug.Log("updatepositions");
+        int refreshed = 0;
+        string skipped = "";
         foreach (UIDragPosition myui in uis)
         {
             AdjustPos ajuste = myui.transform.GetComponent<AdjustPos>();
-            // Controls without an AdjustPos are skipped.
-            if ((bool)ajuste) ajuste.resetUpdateAdjust();
+            // Controls without an AdjustPos are skipped and named in a warning.
+            if ((bool)ajuste)
+            {
+                ajuste.resetUpdateAdjust();
+                refreshed++;
+            }
+            else skipped += " " + myui.ui_name;
         }
+        Debug.Log("updatepositions: " + refreshed + " of " + uis.Length + " controls refreshed");
+        if (skipped.Length > 0) Debug.LogWarning("not refreshed, no AdjustPos on:" + skipped);
     }
 }
